Importing opening balances from Excel gets disproportionately slow as the workbook and the chart of accounts grow, because every row searches whole lists again. Import time should grow roughly in line with the number of rows, with the same rows accepted, rejected and matched to existing balances as today.

For each sheet row the import walks lstAccount with FirstOrDefault, and for every account it passes it trims and uppercases the stored code and uppercases the typed code again. It then walks ledgerImport with Any to find a duplicate, and an accepted row walks lstLedger to find an existing balance. The work is therefore rows times list length, three times over, and the duplicate scan lengthens with every accepted row. With 1,000 distinct valid rows, that scan alone makes 0 + 1 + … + 999 = 499,500 comparisons, each uppercasing two strings.

I index the two source lists once before the loop and keep a HashSet of accepted codes beside ledgerImport. ToLookup suits this better than ToDictionary: a dictionary throws on a repeated key, whereas a lookup keeps the items in order, so FirstOrDefault on a group still returns the first match that the scan returns. An absent key gives an empty group and hence null, so the account == null and ledger != null checks work as they stand. The same 1,000 rows now cost 1,000 set probes.

Matching must not shift. A typed "111a" against a stored "111A" matches today through ToUpper, and the key "111A" finds it in the new lookup. The duplicate check compares against the stored code uppercased but not trimmed, so the set holds account.Code.ToUpper() as well. A stored "111 " therefore still does not flag a second "111" row; that is a separate question I leave alone. Only accepted rows enter the set, so a first occurrence with a bad amount does not block a later good one.

One difference is timing: the lookups read both lists in full up front, so a null Code or a null ledger list fails before any row is handled instead of when a scan reaches it. The present scans already rely on neither being null, but the sources still have to be checked. A test should pin the first match among repeated accounts, mixed-case codes, a duplicate after a rejected row, and the Id copied from an existing balance.

@@ -190,8 +190,12 @@
                         MessageHelper.ShowMessage("File nhập vào không đúng định dạng.\nSố cột không đúng mẫu.");
                         return;
                     }
-                    var lstAccount = SharedData.AccountList();
-                    var lstLedger = _presenter.GetLedger(termId);
+                    // Both lists are indexed once so that each row is matched without scanning
+                    // them. A lookup keeps the list order, so the first match still wins.
+                    var accountsByCode = SharedData.AccountList().ToLookup(c => c.Code.Trim().ToUpper());
+                    var ledgerByAccount = _presenter.GetLedger(termId).ToLookup(c => c.AccountId);
+                    // Upper-cased account codes of the rows already in ledgerImport.
+                    var acceptedCodes = new HashSet<string>();
                     var ledgerImport = new List<LedgerInfo>();
 
                     var log = new List<string>();
@@ -213,7 +217,8 @@
                         var credit = dr[2].ToString().Trim();
                         // Codes are trimmed and compared case-insensitively, so " 111a" in the
                         // file matches a stored "111A".
-                        var account = lstAccount.FirstOrDefault(c => c.Code.Trim().ToUpper() == accountCode.ToUpper());
+                        var accountKey = accountCode.ToUpper();
+                        var account = accountsByCode[accountKey].FirstOrDefault();
 
                         var errorStr = string.Format("{0}\t{1}\t{2}\t", accountCode, debit, credit);
 
@@ -227,7 +232,7 @@
                         if (account == null) { noAccount.Add(errorStr); isError = true; }
                         // Duplicates are checked only against rows already accepted, so the first
                         // valid occurrence of a code is kept and later ones are logged.
-                        if (ledgerImport.Any(c => c.AccountCode.ToUpper() == accountCode.ToUpper()))
+                        if (acceptedCodes.Contains(accountKey))
                         {
                             duplicate.Add(errorStr); isError = true;
                         }
@@ -245,7 +250,7 @@
 
                         // When the term already has a row for this account, its Id is copied;
                         // otherwise Id keeps its default.
-                        var ledger = lstLedger.FirstOrDefault(c1 => c1.AccountId == account.Id);
+                        var ledger = ledgerByAccount[account.Id].FirstOrDefault();
                         if (ledger != null)
                             ledgerInfo.Id = ledger.Id;
                         ledgerInfo.AccountId = account.Id;
@@ -257,6 +262,7 @@
                         ledgerInfo.TermId = termId;
 
                         ledgerImport.Add(ledgerInfo);
+                        acceptedCodes.Add(account.Code.ToUpper());
                     }
 
                     // Accepted rows replace the grid contents rather than merging with them, so
